Steep-curve sliders (6 and above) cannot place ticks when the minimum is zero or negative: zero hangs the tick calculation, a negative minimum yields no ticks. Ticks should give these sliders evenly stepped ticks, and calling TicksIrregular directly should fail with a clear argument error.

Ticks looks only at the curve when it picks a placement, so every curve of 6 or more goes to TicksIrregular whatever the minimum is. That method takes Math.Log10(minValue) and derives power from it, and its comment already says that it needs a positive minValue, but nothing enforces this. With minValue 0 the logarithm is negative infinity and power becomes 0. The tick gap is probably a multiple of power, so stepping up from the minimum never makes progress and the call does not return. With minValue -5 the logarithm and power are NaN, later comparisons probably all fail, and the result is most likely empty lists.

SliderX passes its Min, Max and Curve straight to Ticks, and a minimum of 0 is an ordinary setting for a slider. Throwing from Ticks would therefore only replace a hang with a crash in the control. I prefer to let Ticks choose TicksRegular whenever minValue is zero or below, because evenly stepped ticks do not depend on a power of ten at the minimum. TicksIrregular is public, though, and can be called directly. There I throw an ArgumentOutOfRangeException before the logarithm, carrying the parameter name, the actual value and the reason. Falling back silently inside that method would contradict its name.

For Ticks(0, 100, 6), power is 0 today and the call hangs. With the new condition the call goes to TicksRegular, which should give ticks at 10, 20 and so on up to 90 with the default amount. A direct TicksIrregular(-5, 100, 6) computes NaN today, whereas it will throw and report -5. Positive minimums take the same branch as before, and so does a NaN minimum, since NaN <= 0 is false.

Tests should pin down that Ticks returns a non-empty result for minimums of 0 and -5 at curve 6, and that it matches TicksRegular for the same arguments. They should also check that TicksIrregular throws with the parameter name minValue for both values, and that Ticks with a minimum of 1 at curve 6 still equals TicksIrregular. The summary of Ticks has to mention the new rule, and the documentation of TicksIrregular has to mention the exception.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// A curve below 6 gets evenly stepped ticks; steeper curves get ticks that restart at each
-    /// power of ten.
+    /// power of ten. Those need a positive minValue, so a minValue of zero or below gets evenly
+    /// stepped ticks at any curve.
     /// </summary>
     public static (List<double> normalizedValues, List<double> nonNormalizedValues) Ticks(float minValue, float maxValue, float curve, int maxTicksAmount = 15)
     {
-        if (curve < 6)
+        // Powers of ten cannot start from a minimum of zero or below.
+        if (curve < 6 || minValue <= 0)
             return TicksRegular(minValue, maxValue, curve, maxTicksAmount);
         return TicksIrregular(minValue, maxValue, curve, maxTicksAmount);
     }
@@ -95,6 +97,9 @@
     /// <br>The first list contains the ticks position`s that only contain a float from 0 to 1.</br>
     /// <br>The second list contains the ticks position`s according the min, max and curve.</br>"
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minValue"/> is zero or negative.
+    /// </exception>
     public static (List<double> normalizedValues, List<double> nonNormalizedValues) TicksIrregular(float minValue, float maxValue, float curve, int maxTicksAmount = 15)
     {
         // Set the major ticks pattern
@@ -104,7 +109,16 @@
         ];
 
         List<double> nonNormalizedTicksValues = new(100);
-        // Needs a positive minValue; zero or a negative value gives an infinite or NaN logarithm.
+        // Needs a positive minValue; zero or a negative value gives an infinite or NaN logarithm,
+        // and with zero the gap would be 0, so the search for the first tick would never end.
+        if (minValue <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minValue),
+                minValue,
+                "The minimum must be greater than 0 to place ticks at powers of ten.");
+        }
+
         var log = Math.Log10(minValue);
         double firstDigit = Math.Floor(log);
         var power = Math.Pow(10, firstDigit);
